Taking a page out of a tab control's page collection is only half done. Remove drops the event subscription, but the page keeps its reference to the control, the remaining pages are not re-arranged, and the selected index is left as it was, even when it then means another page or none. RemoveAt and Clear should clean up in the same way. When the selected page leaves or becomes unselectable, the selection should land on a page that can be selected, preferring earlier ones, or on none. Otherwise the selected page should stay selected; a brief deselection during removal is acceptable.

The collection does two jobs for its control: it wires pages as they come in, and it moves the selection when the selected page can no longer be selected. The first job is done thoroughly on entry and poorly on exit. The second stops one step short, because it never asks whether the page it moves to is any better than the one it leaves.

On entry, Add, AddRange and Insert each subscribe to SelectableChanged, set page.tabControl and call ArrangeTabPages. On exit, Remove unsubscribes and takes the page out of the list, and that is all. The page still points at a control it no longer belongs to, and nothing here asks the control to lay out the pages that remain.

The selection suffers more. SelectedIndex is a position, and Remove does not touch it. Take pages A, B and C with C selected, so the index is 2, and remove A. Under the present lines nothing in Remove changes that 2, although only positions 0 and 1 are left. The next SelectableChanged from a page that turns unselectable then evaluates tabControl.TabPages[tabControl.SelectedIndex], which fails on an index past the end unless the control has corrected itself elsewhere. With the new lines the index ends at 1, which is still C.

The handler has a related gap. When the selected page turns unselectable it decrements the index if it is above 0, otherwise increments it if there is a later page, otherwise sets -1. It never reads Selectable on the target. With A selectable, B unselectable and C selected, making C unselectable moves the index from 2 to 1, straight onto B. The search I want walks on past B and gives 0.

Both needs come down to one question: which index should take over from this one? So I put it in a single method, FindSelectableIndex, which looks backwards from the given position, then forwards, and returns -1 if no page qualifies. Backwards first keeps the present preference. If the previous page is selectable the answer is the same as today, and with three selectable pages and index 0 dropping out it is still 1.

I considered choosing by pure distance, alternating between the two sides. That also agrees with today's result when the direct neighbour is fine, but it makes the rule harder to state and the loop harder to read. "The closest selectable page before, otherwise the closest after" is a direct extension of the existing rule, so I stay with it.

Remove needs care with ordering. If the list shrinks first and the index is corrected afterwards, there is a moment when the control holds an index that is out of range or means another page, and the SelectedIndex setter probably looks at the old page when it changes. So when the removed position is at or before the selected one, I work out the final index first, set SelectedIndex to -1 while the list is still intact, take the page out, re-arrange, and then set the final index. The handler already assigns -1 today, so that is a value the control has to accept.

The price is that anyone listening for selection changes may see a short deselection, even when the same page ends up selected. I prefer that to an index that lies. When the removed page sits after the selected one, neither assignment happens, and a removal there causes no selection traffic at all.

The index arithmetic is small but easy to get wrong. If the selected page itself goes, the search runs against the positions before removal, so a successor further back keeps its index while one further forward drops by one. Removing A from A, B, C with A selected finds B at 1 and finishes at 0. If A is the only page, the search gives -1, which is not above the removed position and so stays -1.

Clearing the back-reference has a trap. A page may already have been added to a second control before it is removed from the first, and then page.tabControl rightly names the second. DetachPage therefore resets the reference only when it still names this collection's control. The same check makes it harmless to pass Remove a page that belongs elsewhere: its position is -1, so the selection is left alone, its reference survives, and List.Remove treats it as it does now.

RemoveAt and Clear are most likely inherited from the collection base class, where they know nothing about subscriptions or the selection. I declare both here with the new modifier. RemoveAt hands the page at that position to Remove, so there is one removal path. Clear deselects if anything is selected, detaches every page, empties the list and re-arranges once, rather than shifting the selection around for each page.

The other route is to override the base class's insertion and removal hooks. That would also catch code that reaches the list through the IList interface, which hidden methods do not. But the base class probably raises its own events from those hooks, and moving the wiring there could change what a listener sees and when. I keep the explicit methods, accepting that access through the interface stays as it is.

On the way in, the subscription and the back-reference are written out three times. Since leaving now has a proper counterpart, I give entering one too: AttachPage does exactly those two things, and Add, AddRange and Insert call it at the same point as before, with ArrangeTabPages still following. Two things remain to be checked outside this code: that a page tolerates a null tabControl after removal, which it probably does because it has no control before being added either, and that ArrangeTabPages copes with no pages, which AddRange with an empty array can already ask of it.

Tests should pin down the final index for removal before, at and after the selected position, including removal of the last remaining page, and the skip over an unselectable neighbour in both directions. They should also confirm that a removed or cleared page has no reference to the control and that toggling its Selectable no longer affects the selection. A page already moved to a second control must keep that reference when the first collection lets it go.

@@ -1,8 +1,9 @@
 /*
  * Holds the pages of one AOTabControl and wires each added page to it: the page gets a
  * back-reference, the collection subscribes to its SelectableChanged event, and the control
- * re-arranges its pages. When the selected page stops being selectable, the selection moves to a
- * neighbouring index.
+ * re-arranges its pages. A page that leaves is unwired again and the remaining pages are
+ * re-arranged. When the selected page leaves or stops being selectable, the selection moves to
+ * the closest selectable page before it, otherwise to the closest one after it.
  */
 using System;
 using AlneTia.Utils.Collections;
@@ -26,8 +27,7 @@
 				throw new ArgumentNullException ("page");
 			}
 			List.Add (page);
-			page.SelectableChanged += new EventHandler (page_SelectableChanged);
-			page.tabControl = tabControl;
+			AttachPage (page);
 			tabControl.ArrangeTabPages ();
 			return page;
 		}
@@ -38,8 +38,7 @@
 			foreach (AOTabPage page in pages)
 			{
 				List.Add (page);
-				page.SelectableChanged += new EventHandler (page_SelectableChanged);
-				page.tabControl = tabControl;
+				AttachPage (page);
 			}
 			tabControl.ArrangeTabPages ();
 		}
@@ -47,18 +46,58 @@
 
 		public void Remove (AOTabPage page)
 		{
-			// Unsubscribing with a new delegate works because delegates compare equal by target
-			// and method.
-			page.SelectableChanged -= new EventHandler (page_SelectableChanged);
+			int index = List.IndexOf (page);
+			int selectedIndex = tabControl.SelectedIndex;
+			bool moveSelection = index > -1 && index <= selectedIndex;
+			if (moveSelection)
+			{
+				if (index == selectedIndex)
+				{
+					selectedIndex = FindSelectableIndex (index);
+				}
+				// Pages behind the removed one move up by one.
+				if (selectedIndex > index)
+				{
+					selectedIndex--;
+				}
+				// Deselect first, so that the control never holds an outdated index.
+				tabControl.SelectedIndex = -1;
+			}
+			DetachPage (page);
 			List.Remove (page);
+			tabControl.ArrangeTabPages ();
+			if (moveSelection)
+			{
+				tabControl.SelectedIndex = selectedIndex;
+			}
+		}
+
+
+		public new void RemoveAt (int index)
+		{
+			Remove (this[index]);
 		}
 
 
 		public void Insert (int index, AOTabPage page)
 		{
 			List.Insert (index, page);
-			page.SelectableChanged += new EventHandler (page_SelectableChanged);
-			page.tabControl = tabControl;
+			AttachPage (page);
+			tabControl.ArrangeTabPages ();
+		}
+
+
+		public new void Clear ()
+		{
+			if (tabControl.SelectedIndex > -1)
+			{
+				tabControl.SelectedIndex = -1;
+			}
+			foreach (AOTabPage page in List)
+			{
+				DetachPage (page);
+			}
+			List.Clear ();
 			tabControl.ArrangeTabPages ();
 		}
 
@@ -102,6 +141,53 @@
 
 		#endregion
 
+		#region Hilfsmethoden
+
+		private void AttachPage (AOTabPage page)
+		{
+			page.SelectableChanged += new EventHandler (page_SelectableChanged);
+			page.tabControl = tabControl;
+		}
+
+
+		private void DetachPage (AOTabPage page)
+		{
+			// Unsubscribing with a new delegate works because delegates compare equal by target
+			// and method.
+			page.SelectableChanged -= new EventHandler (page_SelectableChanged);
+			// The page may already have been added to another control.
+			if (page.tabControl == tabControl)
+			{
+				page.tabControl = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the index of the closest selectable page before the given index, otherwise of
+		/// the closest one after it, or -1 if there is none.
+		/// </summary>
+		private int FindSelectableIndex (int index)
+		{
+			for (int i = index - 1; i > -1; i--)
+			{
+				if (this[i].Selectable)
+				{
+					return i;
+				}
+			}
+			for (int i = index + 1; i < List.Count; i++)
+			{
+				if (this[i].Selectable)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region Eventverarbeitung
 
 		private void page_SelectableChanged(object sender, EventArgs e)
@@ -111,21 +197,9 @@
 			// change just repaints.
 			if (!page.Selectable && tabControl.SelectedIndex > -1 && tabControl.TabPages[tabControl.SelectedIndex] == page)
 			{
-				// Prefers the previous index, then the next, then no selection: with three pages
-				// and index 0 becoming unselectable, the selection moves to 1; with a single page
-				// it becomes -1.
-				if (tabControl.SelectedIndex > 0)
-				{
-					tabControl.SelectedIndex--;
-				}
-				else if (tabControl.SelectedIndex < tabControl.TabPages.Count - 1)
-				{
-					tabControl.SelectedIndex++;
-				}
-				else
-				{
-					tabControl.SelectedIndex = -1;
-				}
+				// With three selectable pages and index 0 becoming unselectable, the selection
+				// moves to 1; with a single page it becomes -1.
+				tabControl.SelectedIndex = FindSelectableIndex (tabControl.SelectedIndex);
 			}
 			else
 			{
